Several commands in the example host leave things half-changed when they fail partway. A `mount` with a mistyped target presses LeftShift and never releases it, so a later `interact` behaves as a mount. A `row` command with a bad type or price has already made a row object that `close` never reaches. A `friend` command can record Friend as a rider before finding out there is no seat to put him on. A command that fails should report its error and leave the host's own state (the held key, the trade-list rows, Friend's seat) as it was before.

The host reads one command per line and runs it inside a try block in Main. The catch prints the innermost useful message and the loop continues. The comment there suggests that a failing command is simply reported and nothing else happens. That is not true for three of the commands, because each one changes something before the step that can throw, and nothing undoes the change.

The clearest case is the `mount`/`interact` branch. For `mount` it first adds KeyCode.LeftShift to Input.heldKeys. Only then does it evaluate `targets[args[1]].gameObject` and call `you.Interact`. After that it removes the key. If the name is unknown, the dictionary lookup throws KeyNotFoundException between the Add and the Remove. Main prints something like "error: The given key 'Horse' was not present in the dictionary." and moves on, but LeftShift is still in heldKeys. The next `interact Lox` then runs with the key down. MountUp probably treats that as a mount request, which is exactly what the comment on the branch says must not happen ("later commands see the key up"). The same happens if Interact itself throws, and the catch comment expects that for exceptions coming through reflection.

The fix there is simple. I look the target up before the key goes down, so a bad name fails with nothing held. I wrap the Interact call in try/finally so the key is released whatever Interact does. For `interact` the Remove in finally still does nothing, as before. I considered catching, releasing and rethrowing instead, but finally says the same thing more directly and keeps Main as the only place that prints errors. PrintMount stays after the finally, so it runs only on success, as today.

AddRow has the same shape. It calls GameObject.LoadPrefab first, sets maxNameLength through reflection, and sets the slider's maxValue. Only then does it parse the arguments: Enum.Parse of the type, int.Parse of the price, and the index into args[2]. Take `row trader Sword fifty`. A row object now exists and is configured. Then int.Parse throws FormatException before `rows.Add(row)`. The row is never initialised and never added to rows, and it is probably still active, because `close` is what deactivates rows. Since `close` only walks rows, that orphan is never deactivated and its OnDisable never runs. `row trader` with no name does the same through args[3].

I reorder AddRow so every argument is read first: the type, the name, the price, the stack and the equipped flag. Only then is the prefab loaded. The stack keeps exactly its old rule. It is the fifth argument if that parses as an integer, otherwise 1, so `row player Shield 20 equipped` still gives stack 1 and equipped. Only the out variable's name changes, because `stack` now names the result. I call the name `itemName` because `name` is already a local further down, holding the Text widget. The ItemElement is built from these locals, with the same description text "{name} for {price} coins".

A second hazard sits later in AddRow. The row is added to rows and then Initialize runs and the button is clicked, and either can throw, since both reach into the plug-in. Today a row whose Initialize failed stays in rows half set up. It is still active, the next successful `row` prints it in the listing, and `amount` or `close` may then work on it. Moving `rows.Add` after the click would only swap one problem for another: a failed click would then leave an active row that rows does not know about. So I keep the order. I wrap Initialize and the click in a try block whose catch does to that one row what `close` does to all rows: it deactivates it, removes it from rows, and rethrows so Main still prints the real message. A bare `throw;` keeps the original exception, and its InnerException still gets unwrapped.

One edge case follows. If the click got far enough to call SetCurrentItemElementUI before failing, the static selection may still point at the closed row. That matches what `close` does today, and its comment treats whether the selection is cleared as something to observe, not something the host decides. I leave the selection alone rather than invent a clearing rule here.

The `friend` branch first writes Friend's ZDOID under the target's "rider" key. Only then does it fetch the visual and index `visual.GetChild(visual.childCount - 1)`. If the visual has no children, that index is -1 and the call probably throws. If GetVisual returns null, the `.transform` access throws. Either way the rider is already recorded while Friend is still where he was. The next PrintMount would then list Friend as the target's rider with nobody sitting there.

I reorder this branch too. The seat position is computed first, and an empty visual is rejected with a plain message naming the target. Only then is the rider set and Friend moved. The seat is still the visual's last child, so with Body in place `friend Lox` gives the same result as today.

I do not touch `move`, `do`, `checkrun` and `coins`. They already parse every argument into the call's parameters before anything happens, so a bad number fails before Time.time moves or a coin count changes. `Frame` advancing time before SetControls is deliberate: the frame has passed even if the controls fail. `morning`, `detach` and `die` are single calls.

The comments need to follow the behaviour. The catch comment in Main now says a failing command leaves the host's own state as it was. The AddRow summary notes that arguments are read before the row exists and that a failed row is closed and dropped. The branch comments in `mount` and `friend` explain the new order.

Successful commands print exactly what they print now, and error messages are the same exceptions with the same texts, except for the new message for a visual without children.

A test should pin down a few sequences. `mount Horse` followed by `interact Lox` should not mount. `row trader Sword fifty` followed by `close` should print "selected row: none" if nothing was selected before, with no stray row anywhere. `row trader Sword 50 3` and `row player Shield 20 equipped` should still print the same rows, stacks and equipped status as before.

@@ -93,7 +93,10 @@
                 catch (Exception e)
                 {
                     // A failing command, such as one with a missing argument, an unknown target or
-                    // an unparsable number, is printed and the loop goes on. An exception thrown
+                    // an unparsable number, is printed and the loop goes on. Commands read their
+                    // arguments before they change anything and undo what they began, so a failing
+                    // one leaves the held key, the trade-list rows and Friend's seat as they were
+                    // before it. An exception thrown
                     // inside a call made through reflection, such as the stub's Awake or a routed
                     // RPC handler, arrives wrapped in TargetInvocationException, so one level of
                     // InnerException is unwrapped to reach the useful message.
@@ -142,23 +145,40 @@
                     break;
                 case "mount":
                 case "interact":
-                    // LeftShift is held only around the Interact call and released right after it,
-                    // so later commands see the key up; for interact the Remove does nothing.
+                    // The target is looked up before the key goes down, so an unknown name fails
+                    // with nothing held. LeftShift is held only around the Interact call and is
+                    // released in finally, so later commands see the key up even when Interact
+                    // throws; for interact the Remove does nothing.
+                    GameObject interactTarget = targets[args[1]].gameObject;
                     if (args[0] == "mount") Input.heldKeys.Add(KeyCode.LeftShift);
-                    // The stub's Interact looks for a Tameable on the target or its parents; if it
-                    // finds none, nothing happens.
-                    you.Interact(targets[args[1]].gameObject, false);
-                    Input.heldKeys.Remove(KeyCode.LeftShift);
+                    try
+                    {
+                        // The stub's Interact looks for a Tameable on the target or its parents; if
+                        // it finds none, nothing happens.
+                        you.Interact(interactTarget, false);
+                    }
+                    finally
+                    {
+                        Input.heldKeys.Remove(KeyCode.LeftShift);
+                    }
                     PrintMount();
                     break;
                 case "friend":
                     Character target = targets[args[1]];
+                    Character friend = targets["Friend"];
+                    // Friend's seat is the visual's last child, which is Body unless a child has
+                    // been added to the visual since. It is found before anything is recorded, so a
+                    // target without a seat fails with no rider left on it.
+                    Transform visual = target.GetVisual().transform;
+                    if (visual.childCount == 0)
+                    {
+                        throw new InvalidOperationException($"{target.GetHoverName()} has no seat for Friend");
+                    }
+                    Vector3 seat = visual.GetChild(visual.childCount - 1).position;
                     // Records Friend's id under the target's rider key, then moves Friend to the
-                    // visual's last child, which is Body unless a child has been added to the
-                    // visual since.
-                    ZDOMan.instance.GetZDO(target.GetZDOID()).Set("rider", targets["Friend"].GetZDOID());
-                    Transform visual = target.GetVisual().transform;
-                    targets["Friend"].transform.position = visual.GetChild(visual.childCount - 1).position;
+                    // seat.
+                    ZDOMan.instance.GetZDO(target.GetZDOID()).Set("rider", friend.GetZDOID());
+                    friend.transform.position = seat;
                     PrintMount();
                     break;
                 case "move":
@@ -194,10 +214,21 @@
         /// The arguments are row, type, name and price, then an optional stack and the word
         /// equipped in any later place. 'row trader Sword 50 3' gives a stack of 3. 'row player
         /// Shield 20 equipped' cannot parse 'equipped' as a stack, so the stack is 1 and the item
-        /// is equipped.
+        /// is equipped. Every argument is read before the row object is made, and a row whose
+        /// setup or click fails is closed and forgotten, so a failing row command leaves the list
+        /// as it was.
         /// </summary>
         private static void AddRow(string[] args)
         {
+            // ignoreCase is true, so 'trader' and 'Trader' both parse; a word that is not a member
+            // throws ArgumentException. A bad type, a missing name or an unparsable price throws
+            // here, before any row exists that close could not reach.
+            ItemElementTypes type = (ItemElementTypes)Enum.Parse(typeof(ItemElementTypes), args[1], true);
+            string itemName = args[2];
+            int price = int.Parse(args[3]);
+            int stack = args.Length > 4 && int.TryParse(args[4], out int parsed) ? parsed : 1;
+            bool equipped = args.Contains("equipped");
+
             ItemElementUI row = GameObject.LoadPrefab<ItemElementUI>("ItemElementUI");
             // maxNameLength is private, so it is set through reflection before Initialize runs;
             // LoadPrefab has already given every [SerializeField] widget field its own child
@@ -205,13 +236,9 @@
             typeof(ItemElementUI).GetField("maxNameLength", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(row, 12);
             Get<Slider>(row, "tradeAmountSlider").maxValue = 100;
 
-            // ignoreCase is true, so 'trader' and 'Trader' both parse; a word that is not a member
-            // throws ArgumentException.
-            ItemElementTypes type = (ItemElementTypes)Enum.Parse(typeof(ItemElementTypes), args[1], true);
-            int price = int.Parse(args[3]);
-            ItemElement element = new ItemElement(args[2], null, price, $"{args[2]} for {price} coins", type)
-            {
-                itemData = new ItemDrop.ItemData { m_stack = args.Length > 4 && int.TryParse(args[4], out int stack) ? stack : 1, m_equiped = args.Contains("equipped") }
+            ItemElement element = new ItemElement(itemName, null, price, $"{itemName} for {price} coins", type)
+            {
+                itemData = new ItemDrop.ItemData { m_stack = stack, m_equiped = equipped }
             };
             // Selecting sets both the list view's static selectedItemElement and the current row,
             // keeping the two in step.
@@ -222,10 +249,22 @@
             };
             element.tradeAction = () => Debug.Log("Traded " + element.name);
             rows.Add(row);
-            row.Initialize(element);
-            // Clicks the new row at once, as the row command promises, before its state is
-            // printed.
-            Get<Button>(row, "button").onClick.Invoke();
+            try
+            {
+                row.Initialize(element);
+                // Clicks the new row at once, as the row command promises, before its state is
+                // printed.
+                Get<Button>(row, "button").onClick.Invoke();
+            }
+            catch
+            {
+                // A row that fails to set up or to take its click is deactivated and forgotten as
+                // close would do, so it is neither listed with the others nor left open; the
+                // failure still reaches Main.
+                row.gameObject.SetActive(false);
+                rows.Remove(row);
+                throw;
+            }
 
             Text name = Get<Text>(row, "itemNameText");
             // The name counts as grey only when its colour equals Color.gray exactly, since record
